KeyCode writes out its key layout twice, once with an additional key and once without. The two branches differ only in a few bytes and in the size, which is hard to see among the index counting. The last mixing pass spells out nine cases for what are only two operations, and the starting read positions are set in two places. Make the derivation readable, with each rule stated once, so that it can be checked and maintained safely. Every derived key must stay byte for byte the same for all passwords and additional keys, because existing encoded data depends on it.

The key starts with a layout that copies password bytes and, when there is one, the additional key into a fresh array. That layout exists in two versions. Each has its own counter x, its own loops and its own size formula, and nothing says how the two relate. A reader has to run both by hand to find out.

Doing that shows they have the same shape. Both write two lead bytes, then the whole password, then a middle part, then the password from its second byte on, then one closing byte. With an additional key the leads are the last and first password bytes, the middle is the additional key, and the closing byte is the first password byte. Without one, the leads are first and last, the middle is the last password byte twice, and the closing byte is the last one.

The sizes follow the same rule once the middle part is seen as a part. Leads, password, middle, shortened password and closing byte take 2p + m + 2 slots, where m is the length of the middle. With an additional key that is 2p + a + 2, and the array has 2p + a + 4, so two slots are spare. Without one, m is 2, the layout takes 2p + 4, and the array has 2p + 5, so one slot is spare. The existing comments in the two branches already state these numbers and stay true.

So I want one private method, LayOutKey, that takes the two leads, the password, the middle, the closing byte and the number of spare slots. Each branch then becomes a single call whose arguments are exactly the things that differ. The swapped leads and the different spare count, which are easy to overlook today, end up next to each other where they can be compared.

A smaller step would be an append helper that replaces the loops but leaves both branches in place. It would shorten the code, yet the order of the parts would still be written twice, and that order is the rule worth stating once. Going the other way and making the two cases more alike, say with the same leads or the same spare count, would be tidier still, but it would change the derived bytes and is out of the question.

That constraint is the hard one. ChainEncoder and ChainDecoder both build a KeyCode from a password and an additional key and feed its bytes into their transformations. If even one key byte moves, data encoded earlier probably no longer decodes, while fresh round trips still look fine because both sides move together. I therefore treat this as a rewrite of how the rules are expressed and check each part against the present result.

Take the password 1, 2, 3 with the additional key 10, 20. The present branch allocates 3 * 2 + 2 + 4, which is 12 bytes, and lays out 3, 1, 1, 2, 3, 10, 20, 2, 3, 1, 0, 0. With the single method the leads are 3 and 1, the password gives 1, 2, 3, the middle gives 10, 20, the shortened password gives 2, 3, the closing byte is 1, and two spare zeros follow. The size works out as 6 + 2 + 2 + 2, again 12.

The same password without an additional key gives 11 bytes today: 1, 3, 1, 2, 3, 3, 3, 2, 3, 3, 0. The new call passes leads 1 and 3, the middle 3, 3, closing byte 3 and one spare slot, so it yields the same sequence and 6 + 2 + 2 + 1 slots. A null and an empty additional key keep going down this second path, since the condition that picks the branch is unchanged.

The edge case that deserves care is a password of one byte. The present loops that start at index 1 simply do not run. With Array.Copy the equivalent call has source index 1 and length 0 on an array of length 1, which is allowed and copies nothing. For the password 7 alone, both forms give six sevens and one zero. An additional key of one byte is equally harmless: today its only byte is written by the separate assignment after the loop, and the plain copy of the middle covers it too.

The last mixing pass is the other awkward spot. Its switch has nine arms, but every arm either subtracts or adds passwordKey[yValue]. Codes 1, 3, 5 and 7 subtract, codes 2, 4, 6, 8 and 9 add, and code 0 has no arm, so that byte is left as it is. Nine near-identical bodies hide the one irregularity, which is that 9 adds although it is odd.

I will group the case labels so there are two bodies, and say in the comment above the loop which codes do what. A parity test on fxCode would look shorter, but it would need special handling for both 0 and 9, and forgetting the latter would turn an addition into a subtraction. Grouped labels keep the list explicit. With a byte of 250 and a password byte of 10, code 9 gives 4 before and after, since the sum wraps; a byte of 3 under code 7 gives 249 both ways.

I leave this loop where it is instead of moving it into its own method. fxCode and yValue carry over from the previous pass, as the comment there says, so a separate method would need both passed in, and the carry-over would become easier to miss. The stepping of fxCode after the switch is not touched either.

The third repetition is small. The end of the key setup assigns index and indexChange to the two ends of the key, and Reset performs the same two assignments. Calling Reset there makes the starting positions one definition. The key is already assigned by then, so reading its length is safe, and the class is used through the same public members with the same results as before.

A test should pin actual bytes, because a test that builds the encoder and decoder keys from the same inputs cannot notice a change that hits both sides equally. I would record the GetNextByte sequence of the present code for a one-byte password alone, a one-byte password with a one-byte additional key, and a three-byte password with and without an additional key, then compare against it. Reading one full key length through GetNextChangeByte should give that sequence reversed, and calling Reset should start both streams over. A password of three bytes with twenty additional bytes is a useful size check at 30 bytes.

@@ -25,50 +25,21 @@
 		{
 			if(passwordKey!=null && passwordKey.Length>0)
 			{
+				byte firstByte=passwordKey[0];
+				byte lastByte=passwordKey[passwordKey.Length-1];
 				if(additionalKey!=null && additionalKey.Length>0)
 				{
 					// Password, additional key and password again fill 2p + a + 2 slots. The two
 					// extra trailing slots start at zero and get values only from the mixing
 					// passes; for p = 3 and a = 20 the key has 30 bytes.
-					this.key=new byte[passwordKey.Length*2+additionalKey.Length+4];
-					int x=0;
-					key[x]=passwordKey[passwordKey.Length-1];x++;
-					key[x]=passwordKey[0];x++;
-					int i;
-					for(i=0;i<passwordKey.Length;i++)
-					{
-						key[x]=passwordKey[i];x++;
-					}
-					for(i=0;i<additionalKey.Length-1;i++)
-					{
-						key[x]=additionalKey[i];x++;
-					}
-					key[x]=additionalKey[additionalKey.Length-1];x++;
-					for(i=1;i<passwordKey.Length;i++)
-					{
-						key[x]=passwordKey[i];x++;
-					}
-					key[x]=passwordKey[0];x++;
+					this.key=LayOutKey(lastByte, firstByte, passwordKey, additionalKey, firstByte, 2);
 				}
 				else
 				{
 					// Without an additional key, the layout fills 2p + 4 of the 2p + 5 slots.
-					this.key=new byte[passwordKey.Length*2+5];
-					int x=0;
-					key[x]=passwordKey[0];x++;
-					key[x]=passwordKey[passwordKey.Length-1];x++;
-					int i;
-					for(i=0;i<passwordKey.Length;i++)
-					{
-						key[x]=passwordKey[i];x++;
-					}
-					key[x]=passwordKey[passwordKey.Length-1];x++;
-					key[x]=passwordKey[passwordKey.Length-1];x++;
-					for(i=1;i<passwordKey.Length;i++)
-					{
-						key[x]=passwordKey[i];x++;
-					}
-					key[x]=passwordKey[passwordKey.Length-1];x++;
+					// The last password byte, taken twice, stands in the additional key's place.
+					byte[] middle=new byte[]{lastByte, lastByte};
+					this.key=LayOutKey(firstByte, lastByte, passwordKey, middle, lastByte, 1);
 				}
 				
 				int y=0;
@@ -136,34 +107,22 @@
 					}
 				}
 				// fxCode and yValue carry over from the previous pass rather than restarting.
+				// Codes 1, 3, 5 and 7 subtract the password byte, 2, 4, 6, 8 and also 9 add it,
+				// and 0 leaves the key byte as it is.
 				for(i2=0;i2<key.Length;i2++)
 				{	
 					switch(fxCode)
 					{
 						case 1:
-							key[i2]-=passwordKey[yValue];
-							break;
-						case 2:
-							key[i2]+=passwordKey[yValue];
-							break;
 						case 3:
-							key[i2]-=passwordKey[yValue];
-							break;
-						case 4:
-							key[i2]+=passwordKey[yValue];
-							break;
 						case 5:
-							key[i2]-=passwordKey[yValue];
-							break;
-						case 6:
-							key[i2]+=passwordKey[yValue];
-							break;
 						case 7:
 							key[i2]-=passwordKey[yValue];
 							break;
+						case 2:
+						case 4:
+						case 6:
 						case 8:
-							key[i2]+=passwordKey[yValue];
-							break;
 						case 9:
 							key[i2]+=passwordKey[yValue];
 							break;
@@ -179,13 +138,32 @@
 						yValue=0;
 					}
 				}
-				index=0;
-				indexChange=key.Length-1;
+				Reset();
 			}
 			else
 			{
 				throw new Exception("PasswordKey nicht zugewiesen");
 			}
+		}
+
+		/// <summary>
+		/// Lays out two lead bytes, the password, the middle part, the password without its first
+		/// byte and one closing byte. The spare slots at the end stay zero.
+		/// </summary>
+		private static byte[] LayOutKey(byte firstLead, byte secondLead, byte[] passwordKey, byte[] middle, byte closing, int spareSlots)
+		{
+			byte[] layout=new byte[passwordKey.Length*2+middle.Length+2+spareSlots];
+			int x=0;
+			layout[x]=firstLead;x++;
+			layout[x]=secondLead;x++;
+			Array.Copy(passwordKey, 0, layout, x, passwordKey.Length);
+			x+=passwordKey.Length;
+			Array.Copy(middle, 0, layout, x, middle.Length);
+			x+=middle.Length;
+			Array.Copy(passwordKey, 1, layout, x, passwordKey.Length-1);
+			x+=passwordKey.Length-1;
+			layout[x]=closing;
+			return layout;
 		}
 
 		public void Reset()
